The dashboard fixes the maximum length of its JSON itself: 9999999 characters at first, and int.MaxValue once a custom type is registered. A page with a very large data set fails at the first limit, and a site that wants a tighter one cannot set it. Page authors should be able to choose the limit through a `MaxJsonLength` property, and registering custom types must not discard their choice. Defaults stay as they are.

The limit on the JSON length is set in two places, and neither takes any input from the page. The constructor creates the `JavaScriptSerializer` and gives it a `MaxJsonLength` of 9999999. `RegisterCustomType` then builds a new serializer, because the `TypeResolver` is constructed from `customTypeIds`, and gives that one `int.MaxValue`. The `serializer` field is internal, so a page has no direct way to choose a limit, and the only influence it has is the side effect of registering a type.

I want a public `MaxJsonLength` property on the control, so it can be set from markup or from code. The getter can simply return `serializer.MaxJsonLength`, which is always the limit in force. The setter cannot stop at the serializer, though, because `RegisterCustomType` replaces that object and the chosen value would be lost with it. So I also keep the chosen value in a nullable field, and `RegisterCustomType` uses it when it is set and `int.MaxValue` otherwise. Copying the limit from the old serializer to the new one would be shorter, but then a page that registers a type and never sets the property would drop from `int.MaxValue` to 9999999. Large charts that work today could start to fail.

Take a dashboard whose JSON is 12000000 characters long, with no custom types. Today the limit is 9999999, so `Serialize` throws an `InvalidOperationException`. With `MaxJsonLength` set to 20000000, the same dashboard is within the limit. Now take a page that wants at most 5000000 characters and also registers a custom type. Today it ends up with 2147483647 whatever it does. With the property it gets 5000000, whether it sets the value before or after the call to `RegisterCustomType`.

Values below 1 need no check of my own, because the serializer's setter already throws an `ArgumentOutOfRangeException` for them. I assign to the serializer first and to the field second, so a rejected value is never remembered and cannot surface later in `RegisterCustomType`. For the designer, the property needs a `DefaultValue` that matches the constructor, so I put 9999999 in a constant that both use. A control that has registered a type without choosing a limit reports 2147483647, which differs from that attribute. The designer may therefore write the value out, which is harmless because it is the limit already in force. `Chart` derives from `Dashboard` and its `FromJson` override works with the same `serializer` field, so the limit applies there too.

Tests should pin down four things. A new dashboard reports 9999999, and one that registers a type without setting the property reports `int.MaxValue`. A chosen value survives `RegisterCustomType`, including a second call with another type. Setting 0 throws and leaves the previous limit in place, also after a later registration. It is also worth checking that `ToJson` fails under a very small limit and succeeds once the limit is raised on the same instance.

@@ -72,7 +72,7 @@
             //
             serializer = new JavaScriptSerializer(new TypeResolver(customTypeIds));
             serializer.RecursionLimit = 10000;
-            serializer.MaxJsonLength = 9999999;
+            serializer.MaxJsonLength = DEFAULT_MAX_JSON_LENGTH;
 
             // Setup default converters.
             //
@@ -578,8 +578,32 @@
             customTypeIds.Add(customType, clientTypeId);  // add the new custom 
             serializer = new JavaScriptSerializer(new TypeResolver(customTypeIds));
             serializer.RecursionLimit = 10000;
-            serializer.MaxJsonLength = int.MaxValue;
-        }
+            serializer.MaxJsonLength = _maxJsonLength ?? int.MaxValue;
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum length, in characters, of the JSON the dashboard
+        /// writes and reads. A value set here is kept when custom types are registered;
+        /// if none is set, registering a custom type raises the limit to int.MaxValue.
+        /// </summary>
+        [Category("Behavior"),
+        Description("Specifies the maximum length of the dashboard's JSON representation."),
+        DefaultValue(DEFAULT_MAX_JSON_LENGTH)]
+        public int MaxJsonLength
+        {
+            get { return serializer.MaxJsonLength; }
+            set
+            {
+                // The serializer rejects values less than 1, so set it first.
+                serializer.MaxJsonLength = value;
+                _maxJsonLength = value;
+            }
+        }
+
+        // the limit of a dashboard without custom types
+        private const int DEFAULT_MAX_JSON_LENGTH = 9999999;
+        // the limit set through MaxJsonLength, or null if none has been set
+        private int? _maxJsonLength;
 
         /// <summary>
         /// Gets the converters in the order the serializer is to try them, those of derived types
